When the cursor is in text whose language is not one of the user's favorite spell-check languages, the spell-check menu shows no language as selected. The user cannot tell which language the text is checked in. The menu should also list that language and mark it as selected, provided the spell engine supports it. The entry should not linger once the selection no longer needs it.

When the spell-check menu opens on a selection that is spell-checked, the code reads the selection's culture and walks the items of `languageList`, looking for one whose key equals `culture.Name`. If it finds one, `selectedIndex` takes that item's index; if not, it stays at -1 and nothing is marked. The list is probably filled with just the user's favorite cultures, so -1 covers two quite different cases: the selection has no single culture, or it has a perfectly good one that the user never made a favorite. The second is easy to reach, for instance with text pasted from elsewhere, and there the menu hides something the code already knows.

I want to handle that second case right after the search, inside the existing check that the culture is not null. If no item matched, I ask `Program.SpellEngine` for its available cultures, and if one has the same name, I add an item with the culture's name as key and its display name as text, then use the new item's index. Keying it by culture name matches what the search compares against, so the entry should behave like the others when clicked, though the click handling still has to be checked. I compare by name rather than by object because the search already does so.

The extra entry must not pile up. I could remember it in a field and remove it on the next opening, but `_refreshLanguageMenu` already exists to force the list to be built afresh. Setting it to true after the addition means the next opening starts from a clean list and adds the language again only if the selection still needs it. The price is a rebuild on the next opening after such a selection, which seems fine for a menu the user opens by hand. The comment on that field names only `OnDeactivate` as resetting it, so it has to mention this second place.

Take a list holding en-US and de-DE, at indexes 0 and 1, and a selection in fr-FR. Today the search finds nothing, `selectedIndex` is -1 and no language is marked. With the new lines, if the engine offers fr-FR, it is appended, its index 2 becomes `selectedIndex`, and French is marked. If the cursor then moves to de-DE text, the next opening rebuilds the list and index 1 is selected, with French gone. For a selection in de-DE from the start, the search succeeds and the new step does not run at all.

A culture the engine does not offer stays unlisted and the index remains -1, because an entry in this menu suggests the text can be checked in that language. A null culture also keeps -1. A test should pin down those two cases, the appended and selected entry, and above all that two openings in a row on French text leave one French entry and not two.

@@ -73,8 +73,9 @@
         private DateTime _lastAutoSave = DateTime.Now;
         private DateTime _lastRtfEditorModified = DateTime.MaxValue;
         /// <summary>
-        /// Starts true so that the first opening of the spell-check menu builds the language list;
-        /// OnDeactivate sets it back to true.
+        /// Starts true so that the first opening of the spell-check menu builds the language list.
+        /// OnDeactivate sets it back to true, and so does the spell-check menu itself after adding
+        /// a language that is not a favorite, so that the next opening drops that entry again.
         /// </summary>
         private bool _refreshLanguageMenu = true;
 
@@ -495,8 +496,8 @@
                         {
                             ((StateButtonTool)toolbarsManager.Tools["NoSpellCheckForSelection"]).Checked = false;
                             // The selected index becomes the list item whose key equals the
-                            // selection's culture name. It stays -1 when the culture is null or
-                            // not in the list.
+                            // selection's culture name. It stays -1 when the culture is null, or
+                            // when it is neither in the list nor offered by the spell engine.
                             var culture = wordProcessor.Editor.Selection.Culture;
                             var selectedIndex = -1;
 
@@ -508,6 +509,21 @@
                                     {
                                         selectedIndex = item.Index;
                                         break;
+                                    }
+                                }
+
+                                // A culture that is not a favorite is added to the list when the
+                                // spell engine offers it, so that the menu can show it as selected.
+                                // The list is then flagged for a rebuild, so the entry does not
+                                // outlive the selection that needed it.
+                                if (selectedIndex == -1)
+                                {
+                                    var isAvailable = Program.SpellEngine.GetAvailableCultures()
+                                                                         .Any(available => available.Name.Equals(culture.Name, StringComparison.Ordinal));
+                                    if (isAvailable)
+                                    {
+                                        selectedIndex = languageList.ListToolItems.Add(culture.Name, culture.DisplayName, false).Index;
+                                        _refreshLanguageMenu = true;
                                     }
                                 }
                             }
